When a conversation ends, the handler releases whichever character the dialogue system then reports as the conversant. That goes wrong in two ways. If the player is also the conversant, as in a monologue, a requested block after the conversation is undone and the player can be freed early. If the conversant has changed since the start, the character that was locked stays locked.

The end of a conversation should release the non-player characters that were locked when it started, and leave the player to the block setting alone. Characters whose state changed during the conversation must still keep it.

The start handler looks up DialogueManager.currentConversant, takes its CharacterController2D and puts it into CONVERSATION, after noting the old state in PreviousState. The end handler does a fresh lookup of DialogueManager.currentConversant and, if that controller is in CONVERSATION, switches it to PreviousState. Nothing connects the two lookups. The end handler releases whoever holds the conversant role at that moment, without knowing whether it is a character the start handler locked, or whether it is the player.

The player case is the sharper one. The player's own unlock, the switch to NORMAL, only runs when shouldBlockAfterConversation is false. The conversant release after it has no such condition. If the conversant's object is the player's, which is a natural setup for a monologue, the same controller is reached by both routes, and the second ignores the block. The promise that a blocked player stays as it was for whatever runs next then fails.

Take a monologue where the player is the conversant, dialogue has called BlockPlayerAfterConversation(true), and PreviousState on the player's controller is NORMAL. I assume here that switching state does not record PreviousState by itself, which is probable because the start handler assigns it by hand. At the end the guarded switch is skipped, the lookup returns the player's controller, its state is CONVERSATION, and it goes to NORMAL. The player can move although a block was asked for. With the new lines the player is never recorded as a held conversant, the release finds nothing to do, and the state stays CONVERSATION.

The second case is a conversant that differs between start and end, for example because a conversation hands over to another speaker or a second one overlaps. Say a guard in state NORMAL is the conversant at the start and a merchant is the conversant at the end. Today the guard is switched to CONVERSATION, the end handler inspects the merchant, and the guard is left in CONVERSATION. If the start handler remembers the guard, the end handler returns it to NORMAL whatever the dialogue system reports by then. How often the conversant really changes mid-conversation depends on how the dialogue is authored, so I treat this as a gap in the logic and make no claim about frequency.

Both faults come from the same missing knowledge, so I want one remedy: the start handler records what it holds, and the end handler releases exactly that. I could instead wrap the conversant release in the same shouldBlockAfterConversation check, but that would freeze every ordinary character whenever a block is requested, while today they are released regardless. The block is about the player, so the distinction has to be who the character is and not whether a block is set.

To recognise the player I ask the conversant's controller for a PlayerController component. That relies on the two components sitting on the same object, or on one deriving from the other, which is probably the case but worth checking on the player prefab. A tempting shortcut is to skip any conversant already in CONVERSATION, since the player has just been switched. I reject it because a non-player character may have been put into that state by its own script shortly before, and today it is still returned to PreviousState at the end. Skipping it would strand it.

I keep the held characters in a list and not in a single field. If a second conversation starts before the first has ended, a single field would forget the first conversant and leave it locked. With a list, the first end that arrives releases everyone held and empties the list, so nothing lingers into later conversations. That may let a character go while an overlapping conversation still runs, but the present handler has no per-conversation tracking either, and its unblocked path sets the player to NORMAL at every end. A character that is conversant twice is only recorded once.

The existing rules stay in force for the characters in the list. PreviousState is written only when the character is not already in CONVERSATION, and a character is restored only if it is still in CONVERSATION when the end comes, so one that a script moved to another state keeps it. Since the list can outlive an object, the release also has to pass over a character destroyed during the conversation, which the Unity null comparison covers. One result does differ by intent: a conversant that appears only at the end, without ever having been locked by a start, is no longer touched.

Tests should pin down the monologue with and without a block, expecting CONVERSATION in the first case and NORMAL in the second. They should also cover a conversant swapped between start and end, an ordinary character released although a block is set, and one whose state changes midway. MenuTests adds this component with a plain AddComponent call, and that keeps working because the list is created with the component and needs no setup.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PixelCrushers;
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
@@ -12,6 +13,10 @@
     public DialogueSystemEvents.ConversationEvents conversationEvents = new DialogueSystemEvents.ConversationEvents();
 
     bool shouldBlockAfterConversation = false;
+
+    // Conversants held in CONVERSATION since a conversation started. The player is never in here,
+    // because its lock depends on shouldBlockAfterConversation instead.
+    readonly List<CharacterController2D> heldConversants = new List<CharacterController2D>();
 
     private void OnEnable()
     {
@@ -43,15 +48,7 @@
         shouldBlockAfterConversation = false;
 
         // Do the same action with the GameObject conversant if they have a CharacterController2D component
-        CharacterController2D conversantController = DialogueManager.currentConversant.GetComponent<CharacterController2D>();
-        if (conversantController != null)
-        {
-            // Records the conversant's state from before the conversation, unless it is already
-            // CONVERSATION, so the end handler can restore it.
-            if (conversantController.CharacterState != CharacterController2D.State.CONVERSATION)
-                conversantController.PreviousState = conversantController.CharacterState;
-            conversantController.SwitchCharacterControllerState(CharacterController2D.State.CONVERSATION);
-        }
+        HoldConversant();
 
         conversationEvents.onConversationStart.Invoke(actor);
     }
@@ -60,7 +57,7 @@
     {
         MessageSystem.SendMessage(this, "Finished Conversation", DialogueManager.CurrentConversant.name);
         // When a block was requested, the UI, bars and player state are all left as they were for
-        // whatever runs next.
+        // whatever runs next. This also holds when the player is the conversant.
         if (!shouldBlockAfterConversation)
         {
             // Show UI again after the conversation ends
@@ -71,18 +68,43 @@
             PlayerController.Instance.SwitchCharacterControllerState(CharacterController2D.State.NORMAL);
         }
 
-        // Do the same action with the GameObject conversant if they have a CharacterController2D component
-        CharacterController2D conversantController = DialogueManager.currentConversant.GetComponent<CharacterController2D>();
-        // The conversant is restored only if still in CONVERSATION, so states changed during the
-        // conversation are kept.
-        if (conversantController != null && conversantController.CharacterState == CharacterController2D.State.CONVERSATION)
-        {
-            conversantController.SwitchCharacterControllerState(conversantController.PreviousState);
-        }
+        // Release the characters locked at the start, whoever the current conversant is by now
+        ReleaseConversants();
 
         // Clear selection in case continue button was selected to prevent accidental button presses
         UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
 
         conversationEvents.onConversationEnd.Invoke(actor);
     }
+
+    // Puts the current conversant into CONVERSATION and remembers it for ReleaseConversants.
+    private void HoldConversant()
+    {
+        CharacterController2D conversantController = DialogueManager.currentConversant.GetComponent<CharacterController2D>();
+        // When the player is the conversant, it is already locked as the player. Holding it here too
+        // would undo a requested block when the conversation ends.
+        if (conversantController == null || conversantController.GetComponent<PlayerController>() != null)
+            return;
+
+        // Records the conversant's state from before the conversation, unless it is already
+        // CONVERSATION, so the end handler can restore it.
+        if (conversantController.CharacterState != CharacterController2D.State.CONVERSATION)
+            conversantController.PreviousState = conversantController.CharacterState;
+        conversantController.SwitchCharacterControllerState(CharacterController2D.State.CONVERSATION);
+
+        if (!heldConversants.Contains(conversantController))
+            heldConversants.Add(conversantController);
+    }
+
+    private void ReleaseConversants()
+    {
+        foreach (CharacterController2D conversantController in heldConversants)
+        {
+            // A conversant is restored only if still in CONVERSATION, so states changed during the
+            // conversation are kept. It may also have been destroyed in the meantime.
+            if (conversantController != null && conversantController.CharacterState == CharacterController2D.State.CONVERSATION)
+                conversantController.SwitchCharacterControllerState(conversantController.PreviousState);
+        }
+        heldConversants.Clear();
+    }
 }
